The message dialogs with a checkbox are never released after the user closes them. Each prompt leaves its form and child controls for the garbage collector to clean up, which adds up in a long session that shows many prompts. Every checkbox variant should free its dialog as soon as it has been answered, including when showing it fails, with the returned button and checkbox state unchanged.

All four checkbox variants end the same way: they call ShowDialog on a local dialog, copy CheckboxChecked into the ref parameter and return the result. Nothing on that path disposes the dialog. Windows Forms does not do it either, because closing a form shown with ShowDialog only hides it so that its properties can still be read. The caller gets a DialogResult and a bool, never the form, so nobody outside can clean up. The form and whatever its child controls hold then wait for finalization at some unknown later time.

The closing step is identical in all four apart from the owner, so I want it in one private helper that takes the prepared dialog, an owner and the ref bool. Inside a using block it shows the dialog, reads the checkbox and returns the result. A bare Dispose call before each return would be shorter, but it would be skipped if ShowDialog threw, and it would leave four copies to keep in step. The variants without an owner pass null, which Windows Forms treats the same as calling ShowDialog with no argument, so one helper covers both kinds. TopMost is still set before the helper runs, so the ownerless dialogs keep relying on it.

Order matters here. CheckboxChecked probably reads from a child control, so it has to be read while the dialog is still alive; the helper does that inside the using block, before disposal. Take a caller that passes true, where the user unticks the box and clicks Cancel. Today the ref argument ends up false, the method returns Cancel, and the dialog is left undisposed. With the helper the argument is again false and the result again Cancel, but the dialog is disposed by the time the caller continues. Passing false and clicking OK without touching the box gives false and OK both ways.

If ShowDialog throws, the exception still reaches the caller and the ref argument keeps the value it came in with, as it does now, because the assignment comes after the call. The difference is that the dialog is disposed on the way out. The helper only takes over once the dialog is prepared, so a failure while filling in its text would still skip disposal. I accept that, since the dialog has not been shown at that point and the leak worth closing is the one on every ordinary prompt.

No public signature changes, so callers such as MoreOptionsForm, which passes its ref messageBoxChecked with OKCancel buttons, compile and behave as before. A test should pin the returned button and the written-back state for both a ticked and an unticked start, with and without an owner. It should also keep a reference to the open form, perhaps through Application.OpenForms, and check that IsDisposed is true once the call returns.

@@ -243,12 +243,10 @@
             dialog.TopMost = true;
             // ShowDialog blocks until the dialog closes and returns the result of the button that
             // closed it.
-            DialogResult result = dialog.ShowDialog();
             // The state is copied back whatever button was pressed. For example, passing true,
             // unticking the box and clicking Cancel leaves checkBoxChecked false with a Cancel
             // result.
-            checkBoxChecked = dialog.CheckboxChecked;
-            return result;
+            return ShowAndDispose(dialog, null, ref checkBoxChecked);
         }
 
         /// <summary>
@@ -263,12 +261,8 @@
             dialog.CheckboxChecked = checkBoxChecked;
             dialog.BringToFront();
             dialog.TopMost = true;
-            // Passing the owner to ShowDialog ties the modal dialog to that window.
-            DialogResult result = dialog.ShowDialog(owner);
-            // Copied after ShowDialog returns, so the caller sees the state the user left, not the
-            // seed.
-            checkBoxChecked = dialog.CheckboxChecked;
-            return result;
+            // Passing the owner on ties the modal dialog to that window.
+            return ShowAndDispose(dialog, owner, ref checkBoxChecked);
         }
 
         /// <summary>
@@ -283,9 +277,7 @@
             dialog.BringToFront();
             dialog.TopMost = true;
             // Shown without an owner, relying on TopMost as in the first checkbox form.
-            DialogResult result = dialog.ShowDialog();
-            checkBoxChecked = dialog.CheckboxChecked;
-            return result;
+            return ShowAndDispose(dialog, null, ref checkBoxChecked);
         }
 
         /// <summary>
@@ -299,10 +291,24 @@
             dialog.CheckboxChecked = checkBoxChecked;
             dialog.BringToFront();
             dialog.TopMost = true;
-            DialogResult result = dialog.ShowDialog(owner);
-            // Written back before returning, as in the other checkbox overloads.
-            checkBoxChecked = dialog.CheckboxChecked;
-            return result;
+            return ShowAndDispose(dialog, owner, ref checkBoxChecked);
+        }
+
+        /// <summary>
+        /// Shows a prepared dialog modally, writes the final checkbox state back and disposes the
+        /// dialog. A null owner shows it without an owner window.
+        /// </summary>
+        private static DialogResult ShowAndDispose(MessageDialogWithCheckbox dialog, IWin32Window owner, ref bool checkBoxChecked)
+        {
+            // Closing a modal form only hides it, so it has to be disposed explicitly.
+            using (dialog)
+            {
+                DialogResult result = dialog.ShowDialog(owner);
+                // Copied after ShowDialog returns, so the caller sees the state the user left, and
+                // before the dialog is disposed.
+                checkBoxChecked = dialog.CheckboxChecked;
+                return result;
+            }
         }
 
         #endregion
